The subscription's periodic check is the hot path for export data: while a script runs, it should keep reading the stream it already has open. The tests never feed a line to a stream after it has started, so a regression that opens a new stream on every check would go unnoticed. Pin down that ongoing delivery costs one stream start and that delivered lines are not requested again.

What makes a subscription cheap is that a check on a running stream only reads what has arrived, while a stream start is a request to the controller. If every check started the stream again, the lines would probably still arrive, only with far more traffic, so a test that looks at delivered lines alone would miss it. The place to guard that cost here is a test that counts starts over a series of checks. The subscription itself stays as it is.

The fake connection cannot support such a test today. StartStreamAsync creates the channel as a local, writes the dequeued batch into it and returns only the reader. The writer is never completed, so the stream does stay open, but nobody outside the method can reach it. With lines 40 and 41 queued, a test can get those two out of the first stream and nothing more. To supply line 42 it would have to queue another batch, and a batch is consumed only by another start, which is exactly the behaviour I want to rule out.

So I let the fake remember the writer of the stream it started last, in LatestStream. Passing in a ready-made channel through the queue would also work, but it would change how every batch is queued; a property with a private setter leaves Streams and its preloading alone. It is assigned only after the point where FailNextStart throws, so a failed start never replaces the writer of a real stream. An unbounded channel that is not completed accepts every TryWrite, and the test asserts that result so a lost line cannot pass for a delivery fault.

The new test preloads 40 and 41, runs one check, then writes 42, 43 and 44 one at a time with a check after each, followed by two checks with nothing waiting. It expects exactly one entry in Started and the data lines 40 to 44 in order, each once. A subscription that started again on each check would show several entries in Started and fail, even if its lines came out right. The idle checks matter separately, because an empty reader could be mistaken for a finished stream.

Then the link drops and returns, with a check in each state. The starts must be at 40 and 45: the resume point has to follow lines read from the running stream too, not just the first batch. If it stayed at 42, three lines would be transferred twice. One assumption still has to be checked against the subscription: that a check hands over waiting lines before its task completes. If reading probably happened in the background instead, the test would need to wait for delivery before comparing.

@@ -32,6 +32,8 @@
         public List<ControllerStreamDataSubscription> Subscriptions { get; } = new();
         /// <summary>Thrown by the next start of a stream, once.</summary>
         public Exception? FailNextStart { get; set; }
+        /// <summary>Feeds the stream started last, so a test can add lines while it is running.</summary>
+        public ChannelWriter<StreamDataResultItem>? LatestStream { get; private set; }
 
         public Task<ChannelReader<StreamDataResultItem>> StartStreamAsync(StartStreamData message, CancellationToken token)
         {
@@ -45,6 +47,7 @@
             // The writer is never completed, so the stream stays open after its preloaded items
             // are read.
             var channel = Channel.CreateUnbounded<StreamDataResultItem>();
+            LatestStream = channel.Writer;
             foreach (var item in Streams.Count > 0 ? Streams.Dequeue() : [])
             {
                 channel.Writer.TryWrite(item);
@@ -146,6 +149,34 @@
     }
 
     [Fact]
+    public async Task An_open_stream_is_read_on_by_later_checks_without_being_started_again()
+    {
+        var (subscription, connection, target) = Subscribe();
+        connection.Streams.Enqueue([Line(40), Line(41)]);
+        await subscription.SchedulerCheckAsync();
+
+        // Lines that arrive one by one are read from the stream that is already open.
+        for (var number = 42L; number <= 44; number++)
+        {
+            Assert.True(connection.LatestStream!.TryWrite(Line(number)));
+            await subscription.SchedulerCheckAsync();
+        }
+
+        // Checks that find nothing to read must not cost a stream start either.
+        await subscription.SchedulerCheckAsync();
+        await subscription.SchedulerCheckAsync();
+        Assert.Single(connection.Started);
+        Assert.Equal([40L, 41L, 42L, 43L, 44L], target.Items.Where(i => i.Data != null).Select(i => i.Data!.Value.LineNumber));
+
+        // The resume point follows the lines read later, so none of them is requested twice.
+        connection.IsConnected = false;
+        await subscription.SchedulerCheckAsync();
+        connection.IsConnected = true;
+        await subscription.SchedulerCheckAsync();
+        Assert.Equal([40L, 45L], connection.Started.Select(s => s.Position));
+    }
+
+    [Fact]
     public async Task A_stream_whose_start_fails_once_is_started_again_on_the_next_check()
     {
         var (subscription, connection, target) = Subscribe();
